The service comparers only insist on an exact host match when one of the two services is marked host-canonical. Otherwise the looser UriHelper.IsHostMatch decides, which can treat two different host spellings as the same service. Some callers need to tell such services apart even when neither record carries the canonical flag. Today they cannot, short of changing the records. Both ServiceInfoComparer and ServiceInfoDataComparer should let the caller opt into exact, case-insensitive host matching for every pair. Comparers built as they are today must keep their current behaviour.

Today `EquivalentUri` parses both addresses and then asks `UriHelper.IsPathMatch` whether the paths agree. If they do, it checks `IsHostCanonical` on each service. When either flag is set, the hosts are compared with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. When neither is set, `UriHelper.IsHostMatch` has the final say. So the strictness of the host check rests entirely on data carried by the records, and the code that owns the comparer has no say in it.

That is the gap. A caller that must keep services apart by host, for example when building a set keyed on exact endpoints, gets whatever `IsHostMatch` decides whenever neither record is canonical. Probably that helper matches a bare machine name against a longer name or an address of the same machine. The program already relies on that looseness: a comparison of a service known by name with one known by address is expected to be equal. So the default must stay exactly as it is, and the stricter behaviour has to be something the caller asks for.

One option is to flip `IsHostCanonical` on the records before comparing. That mutates shared data and leaks a comparison policy into the model, so I reject it. A second option is a separate comparer class that copies the logic, but that would duplicate the path and parse handling. The option I take is a constructor argument on the comparer. `ServiceInfoComparer` gains a `Boolean requireExactHost` constructor and a read-only `RequireExactHost` property. The parameterless constructor chains to it with `false`, so `new ServiceInfoComparer()` keeps compiling and keeps its meaning.

The static `EquivalentUri(service, anotherService)` is public and `ServiceInfoDataComparer` calls it, so its two-argument form stays. It forwards to a new three-argument overload with `false`. The overload holds the existing body, and the host branch becomes `requireExactHost || service.IsHostCanonical || anotherService.IsHostCanonical`. With the flag off, that condition reduces to today's condition. The path check still runs first, so a path mismatch still gives `false` whatever the flag.

`ServiceInfoDataComparer` gets the same pair of constructors and passes its flag to the three-argument `EquivalentUri`. Its null reasoning does not change. `EquivalentUri` still returns true with a null service only when both are null, so the existing comment stays accurate and the XML comparison still runs only for two non-null services. The file header describes when hosts must match exactly, so I extend that sentence to mention the option. Otherwise it would understate the new behaviour.

Two examples. First, two non-canonical services whose paths match, one addressed by a short machine name and the other by an address that `IsHostMatch` probably accepts as the same machine. A default comparer returns true, exactly as now. A comparer built with `requireExactHost: true` compares the two `Host` strings ordinally ignoring case and returns false. Second, two non-canonical services whose hosts differ only in letter case. They give true under both settings, because the strict path uses `OrdinalIgnoreCase`. Two nulls give true under both settings, and a null paired with a service gives false under both, because the null check comes before any host logic.

Hash codes still come from `obj.GetHashCode()`. That is outside this task and I leave it alone. The stricter mode makes equality narrower, never wider, so it creates no new inconsistency with those hash codes beyond what already exists.

A test should pin down the following. With the parameterless constructor, the existing name-versus-address case stays true. With `requireExactHost` set, the same pair is false. Hosts that differ only in case stay equal in strict mode. Two nulls stay equal in strict mode. `ServiceInfoDataComparer` built with the flag rejects the name-versus-address pair even when the `ServiceData` XML is identical. The `RequireExactHost` property should also report the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Two equality comparers for service records. ServiceInfoComparer treats two services as equal
  * when both addresses parse and UriHelper reports matching paths. Their hosts must then match
- * exactly, ignoring case, if either service is host-canonical; otherwise UriHelper.IsHostMatch
- * decides. Two nulls are equal. ServiceInfoDataComparer adds an ordinal comparison of the
+ * exactly, ignoring case, if either service is host-canonical or the comparer was created with
+ * requireExactHost set; otherwise UriHelper.IsHostMatch decides. Two nulls are equal.
+ * ServiceInfoDataComparer accepts the same option and adds an ordinal comparison of the
  * ServiceData XML text. Both comparers take hash codes from the instance's own GetHashCode.
  */
 using System;
@@ -14,7 +15,31 @@
 {
 	public class ServiceInfoComparer : IEqualityComparer<ServiceInfo>
 	{
+		private readonly Boolean _requireExactHost;
+
+		public ServiceInfoComparer()
+			: this(false)
+		{
+		}
+
+		// When requireExactHost is true, hosts must match exactly (ignoring case) even if neither
+		// service is host-canonical.
+		public ServiceInfoComparer(Boolean requireExactHost)
+		{
+			_requireExactHost = requireExactHost;
+		}
+
+		public Boolean RequireExactHost
+		{
+			get { return _requireExactHost; }
+		}
+
 		public static Boolean EquivalentUri(ServiceInfo service, ServiceInfo anotherService)
+		{
+			return EquivalentUri(service, anotherService, false);
+		}
+
+		public static Boolean EquivalentUri(ServiceInfo service, ServiceInfo anotherService, Boolean requireExactHost)
 		{
 			Uri serviceUri;
 			Uri anotherServiceUri;
@@ -25,7 +50,7 @@
 			{
 				if (UriHelper.IsPathMatch(serviceUri, anotherServiceUri))
 				{
-					if (service.IsHostCanonical || anotherService.IsHostCanonical)
+					if (requireExactHost || service.IsHostCanonical || anotherService.IsHostCanonical)
 					{
 						return String.Equals(serviceUri.Host, anotherServiceUri.Host, StringComparison.OrdinalIgnoreCase);
 					}
@@ -43,7 +68,7 @@
 
 		public Boolean Equals(ServiceInfo service, ServiceInfo anotherService)
 		{
-			return EquivalentUri(service, anotherService);
+			return EquivalentUri(service, anotherService, _requireExactHost);
 		}
 
 		public Int32 GetHashCode(ServiceInfo obj)
@@ -54,12 +79,29 @@
 
 	public class ServiceInfoDataComparer : IEqualityComparer<ServiceInfo>
 	{
+		private readonly Boolean _requireExactHost;
+
+		public ServiceInfoDataComparer()
+			: this(false)
+		{
+		}
+
+		public ServiceInfoDataComparer(Boolean requireExactHost)
+		{
+			_requireExactHost = requireExactHost;
+		}
+
+		public Boolean RequireExactHost
+		{
+			get { return _requireExactHost; }
+		}
+
 		public Boolean Equals(ServiceInfo service, ServiceInfo anotherService)
 		{
 			// EquivalentUri returns true with a null service only when both are null, so the XML
 			// comparison runs only when both services are non-null.
 			return
-				ServiceInfoComparer.EquivalentUri(service, anotherService) &&
+				ServiceInfoComparer.EquivalentUri(service, anotherService, _requireExactHost) &&
 				((service == null) ||
 				 (0 == String.Compare(service.ServiceData.ToString(), anotherService.ServiceData.ToString(), StringComparison.Ordinal)));
 		}
